The string encryption helper always turns plaintext into bytes with the machine's ANSI code page, and turns decrypted bytes back into text the same way. Ciphertext made on one server therefore only decrypts correctly on a server with the same code page. Any non-ASCII text, including Chinese, can come back garbled on a machine configured differently, and there is no way to avoid this. Callers should be able to choose the text encoding, for example UTF-8, for both directions. Existing calls must keep their current output so that stored ciphertext still decrypts.

Both directions of the helper hard-code the text encoding. `Encrypt` calls `Encoding.Default.GetBytes(text)` before feeding the bytes to the DES crypto stream. `Decrypt` ends with `Encoding.Default.GetString(ms.ToArray())`. The existing comment in `Encrypt` already admits the consequence: `Encoding.Default` is the machine's ANSI code page, so both ends need the same code page for non-ASCII text to survive. The key derivation, the hex format and the padding are all independent of the machine. The encoding is the one piece of the pipeline the caller has no control over.

Take the string "héllo" encrypted on a machine whose ANSI code page is Western European. `Encoding.Default` gives five bytes, with é as the single byte 0xE9. DES pads that to one 8-byte block, which the hex loop writes as 16 characters. If the same 16 characters are decrypted on a machine with a Chinese code page, DES still returns the same five bytes, because the key and IV come only from the key string. `GetString` then reads 0xE9 under a different code page, and the é probably comes back as part of some other character. Nothing throws, so the corruption is silent.

With a caller-chosen encoding, say `Encoding.UTF8` on both sides, "héllo" becomes six bytes because é takes two. That still fits in one padded block, so the ciphertext is again 16 hex characters. Decrypting with `Encoding.UTF8` gives "héllo" back on any machine, whatever its code page. The length example in the existing comment (5 input bytes give 8 cipher bytes) stays correct. It is stated in bytes, and I keep it while adding that the encoding decides what those bytes are.

The option belongs in a parameter, not in a global setting or a changed default. I add a three-argument `Encrypt(string text, string key, Encoding encoding)` and a matching `Decrypt(string text, string key, Encoding encoding)`. The existing two-argument overloads become one-line delegations that pass `Encoding.Default`. The one-argument overloads already delegate to the two-argument ones, so they keep passing through unchanged. Switching the default to UTF-8 would be simpler, but it would break every piece of stored ciphertext that holds non-ASCII text. That ciphertext was produced with the ANSI code page, and decrypting it as UTF-8 would either garble it or substitute replacement characters. The default has to stay exactly as it is.

I also considered a static property holding the encoding for the whole class. That makes the result depend on whoever set it last, which is worse than the current machine dependence. It would also make the two sides of a round trip easy to get out of step. A parameter keeps the choice at the call site, next to the key, where it has to be matched anyway.

Existing callers are unaffected. The test project calls `StringHelper.Encrypt(secret)` and `StringHelper.Encrypt(secret, "site key")` together with the matching `Decrypt` calls. Two string arguments still bind to the two-argument overloads, because the new overloads need a third argument. Those calls reach the same `Encoding.Default` conversions as before and give identical hex. The bodies of the three-argument methods are the old bodies with `Encoding.Default` swapped for the parameter. Key and IV derivation, the hex parsing loop and the `FlushFinalBlock` behaviour are all left alone, including the `CryptographicException` on a wrong key.

There are a few edge cases. A null `encoding` fails in `Encrypt` with a `NullReferenceException` at `GetBytes`, before any cryptography runs. In `Decrypt` it fails only at the final `GetString`, after the DES work. I treat null as a caller error, the same way the file already treats a null `text`, and add no special handling. Encrypting and decrypting with different encodings is not detected. It simply yields different text, just as mismatched code pages do today. The header comment is updated to say that the default overloads use `Encoding.Default` and that an explicit encoding must be matched on decryption. Otherwise that comment would describe only the key and would no longer say what determines the plaintext bytes.

A test should round-trip a string containing non-ASCII characters through the new overloads with `Encoding.UTF8` and assert that it comes back equal. It should also check that, for an ASCII-only string, the two-argument and three-argument `Encoding.Default` calls produce the same hex. A third check should confirm that the UTF-8 ciphertext of "héllo" is still 16 hex characters, which pins the padding arithmetic for a multi-byte character.

In summary, the work is one comment paragraph, two new public overloads with short XML docs in the file's style, two old overloads turned into delegations, and the two conversion calls switched to the parameter. Nothing else in the file moves.

@@ -3,7 +3,9 @@
  * directions derive the key the same way: FormsAuthentication produces the MD5 hex digest of the
  * key string, and its first eight characters, as ASCII bytes, serve as both Key and IV. The
  * one-argument overloads share a fixed built-in key, so text they encrypt decrypts only with that
- * same key.
+ * same key. The overloads without an Encoding argument turn the plaintext into bytes (and back)
+ * with Encoding.Default; pass an explicit encoding such as Encoding.UTF8 when ciphertext has to
+ * move between machines with different ANSI code pages, and decrypt with that same encoding.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -24,11 +26,22 @@
         }
         public static string Encrypt(string text, string key)
         {
+            return Encrypt(text, key, Encoding.Default);
+        }
+        /// <summary>
+        /// 使用指定编码加密
+        /// </summary>
+        /// <param name="text">明文</param>
+        /// <param name="key">密钥</param>
+        /// <param name="encoding">明文编码，解密时须使用相同编码</param>
+        public static string Encrypt(string text, string key, Encoding encoding)
+        {
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();    //实例化加/解密类对象 
-            // Encoding.Default is the machine's ANSI code page, so both ends need the same code
-            // page for non-ASCII text to survive. DES pads to whole 8-byte blocks: 5 input bytes
-            // give 8 cipher bytes, which is 16 hex characters.
-            byte[] inputByteArray = Encoding.Default.GetBytes(text);
+            // The encoding decides the plaintext bytes. Encoding.Default is the machine's ANSI
+            // code page, so with it both ends need the same code page for non-ASCII text to
+            // survive; a fixed encoding such as UTF-8 avoids that. DES pads to whole 8-byte
+            // blocks: 5 input bytes give 8 cipher bytes, which is 16 hex characters.
+            byte[] inputByteArray = encoding.GetBytes(text);
             des.Key = Encoding.ASCII.GetBytes(FormsAuthentication.HashPasswordForStoringInConfigFile(key, FormsAuthPasswordFormat.MD5.ToString()).Substring(0, 8));
             des.IV = Encoding.ASCII.GetBytes(FormsAuthentication.HashPasswordForStoringInConfigFile(key, FormsAuthPasswordFormat.MD5.ToString()).Substring(0, 8));
 
@@ -50,6 +63,16 @@
             return Decrypt(text, "ENCRYPTION_KEY_PLACEHOLDER");
         }
         public static string Decrypt(string text, string key)
+        {
+            return Decrypt(text, key, Encoding.Default);
+        }
+        /// <summary>
+        /// 使用指定编码解密
+        /// </summary>
+        /// <param name="text">十六进制密文</param>
+        /// <param name="key">密钥</param>
+        /// <param name="encoding">明文编码，须与加密时相同</param>
+        public static string Decrypt(string text, string key, Encoding encoding)
         {
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();    //实例化加/解密类对象 
             int len;
@@ -74,7 +97,9 @@
             // A different key or altered hex usually fails here with a CryptographicException on
             // padding.
             cs.FlushFinalBlock();
-            return Encoding.Default.GetString(ms.ToArray());
+            // The bytes are only turned back into the original text by the encoding used to
+            // encrypt them; a different one returns altered text without any exception.
+            return encoding.GetString(ms.ToArray());
         }
     }
 }
